Every symbol at a position with a multiplier above 1 currently gets that multiplier appended to its spin outcome name, whatever the symbol is. A game whose multiplied artwork covers only some symbols therefore has no way to keep a scatter or bonus symbol from being asked for under a name such as "S3". A game should be able to state, as a comma-separated setting on the provider, which symbols take multiplied names, and every other symbol should keep its plain name. Games that set nothing must get the same names as today.

GetSymbolSpinOutcome turns a symbol name and a grid position into the name of the outcome to show. As the header comment puts it, "A" with a multiplier of 3 at its position becomes "A3". The only early exit tests the position: if reelIndex or rowIndex is -1, the name goes back untouched. Nothing at that point, or in the header's list of unchanged cases, depends on which symbol is being asked about.

That is the gap. The multiplier belongs to a position, but whether a multiplied outcome exists is a property of the symbol. If a game draws multiplied versions of its paying symbols only, and a scatter "S" lands at reel 2, row 1 with a multiplier of 3, the result is "S3". Whatever consumes that name then probably looks for an outcome nobody made. How it reacts to a missing one still has to be checked, but the provider should not produce the name in the first place.

I want the choice to be a setting on the provider, because the symbols differ from game to game. The class already exposes a component name as a plain string property, so a string with comma-separated symbol names fits beside it and can be assigned the same way. A list-typed property would be tidier for code, but it would be the odd one out here, and harder to supply if these strategies are filled in from text configuration, which I think is probable.

I also considered the opposite setting, a list of symbols to leave out. It would be shorter in some games, but it fails in the wrong direction: a symbol added later without multiplied artwork would get the suffix until someone remembered to exclude it. Naming the symbols that do have multiplied outcomes means a forgotten entry simply shows the plain symbol. The default has to be permissive, though, so an empty setting means every symbol qualifies, which is how things behave now.

The setter does the parsing, so a lookup during a spin costs only a count check and a short list search. Each entry is trimmed and blank ones are dropped, so "A, K," yields "A" and "K". A null value is stored as an empty string. A value holding only commas and spaces names no symbols, and I treat it like an empty one. The parsed names go into a new list that replaces the old one, so changing the setting never leaves earlier entries behind.

The check belongs with the test for -1, because both cases have the same answer and neither needs the model. With the setting at "A, K", "S" at reel 2, row 1 with a multiplier of 3 returns "S" instead of "S3", while "A" at the same spot still gives "A3". With nothing set, "S" still gives "S3". A -1 index keeps returning the plain name, and since the index comparisons come first, the symbol is not even looked up then.

Matching is exact and case-sensitive, because the name is used verbatim as the start of the outcome name and "a" and "A" could be different symbols. One consequence is worth knowing: the listed names must be the base names passed in, not already suffixed ones, so listing "A3" does nothing for "A". The comment above the new field says that it takes base names. The header comment lists every case where the name comes back unchanged, so it needs this new case too, or it would become false.

A test should pin down the default first: with the setting untouched, any symbol with a multiplier of 3 gets its suffix. Then, with "A, K" set, it should check that "A" and "K" are suffixed and "S" is not, which also covers the space after the comma. Further cases are null and " , ", both of which should behave like the default, and assigning a second value, after which only the second set of names counts. The unlisted symbol and the -1 index should both return without needing a model to be present.

@@ -2,7 +2,8 @@
  * Gives the spin outcome name for a symbol at a grid position by appending the multiplier found
  * for that reel and row in the SymbolMultiplierModelStrategy's processed list. For example, "A"
  * with a multiplier of 3 at its position gives "A3". The name comes back unchanged in each of
- * these cases: a -1 index, no model, no processed list, no matching entry, a null multiplier, or a
+ * these cases: a -1 index, a symbol missing from a MultipliedSymbolNames setting that names at
+ * least one symbol, no model, no processed list, no matching entry, a null multiplier, or a
  * multiplier of 1 or less.
  */
 using GameEngine2.ModelStrategies;
@@ -13,8 +14,36 @@
     {
         protected string symbolMultipliersComponentName = "SymbolMultipliersComponent";
 
+        // Comma-separated base names of the symbols that have multiplied outcomes, and the same
+        // names parsed by the property setter. No names means that every symbol has them.
+        private string multipliedSymbolNames = string.Empty;
+        private System.Collections.Generic.List<string> multipliedSymbols = new System.Collections.Generic.List<string>();
+
         public SymbolMultiplierDataProvider()
         {
+        }
+
+        public string MultipliedSymbolNames
+        {
+            get
+            {
+                return multipliedSymbolNames;
+            }
+            set
+            {
+                multipliedSymbolNames = value ?? string.Empty;
+
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (string entry in multipliedSymbolNames.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                multipliedSymbols = names;
+            }
         }
 
         public string SymbolMultipliersComponentName
@@ -29,12 +58,19 @@
             }
         }
 
+        // The match is exact and case-sensitive.
+        protected bool HasMultipliedOutcome(string symbolName)
+        {
+            return multipliedSymbols.Count == 0 || multipliedSymbols.Contains(symbolName);
+        }
+
         public string GetSymbolSpinOutcome(string symbolName, int reelIndex, int rowIndex)
         {
             int multiplierValue = 1; 
 
-            // Either index being -1 returns the name before any model lookup.
-            if (reelIndex == -1 || rowIndex == -1)
+            // Either index being -1, or a symbol without multiplied outcomes, returns the name
+            // before any model lookup.
+            if (reelIndex == -1 || rowIndex == -1 || !HasMultipliedOutcome(symbolName))
             {
                 return symbolName;
             }
